For a returning player (when MotoState.checkFirstPlay is false), the road ahead stays mostly empty. The coin and barrier spawners fire every 1000 and 800 units, but what they call does nothing. The traffic routine that places buses, taxis, cars and enemy bikes is never called at all. Only the occasional nitro or weapon appears, plus the batch every 16000 units.

Make these spawners actually populate the road: varied coin groups, barriers that still leave a way through, and recurring traffic waves. Scenes that leave some of these prefabs unset must keep running without errors.

Update advances several z thresholds, `x`, `x_barrie`, `x_nitro` and `x_sung`, and calls a spawner each time `tr.position.z` passes one. This happens only when `MotoState.checkFirstPlay` is false. `creatNitro` and `creatsung` really instantiate something. `creat_coin` and `creat_barrie` are empty bodies, so their thresholds tick along every 1000 and 800 units and produce nothing. `creat_enemy` is fully written, placing thirteen vehicles between 50 and 1922 units ahead, but nothing calls it. The result is that the only regular content on a returning run, besides the batch every 16000 units, is one nitro and one weapon per 800 units.

I want to fill in the two empty spawners and give traffic its own threshold. I don't want to restructure the existing spawning loop. It already handles "fire once, move the threshold by a step", and the comment about catching up one step per frame after a jump stays true for a new threshold. So traffic gets a new float, `x_enemy`, declared beside the others and set to 0 in Start next to `x_barrie` and `x_map1`. The Start comment about thresholds starting at -70 or 0 remains accurate. In Update, a fifth check inside the same `!MotoState.checkFirstPlay` block calls `creat_enemy` and advances `x_enemy` by 2000. One wave reaches 1922 units ahead, so a 2000 step keeps consecutive waves from overlapping, with a small gap between them.

For coins I considered reusing `creat_coin_cau`, which already chooses a pickup and a coin group. It takes an explicit z for a bridge, places items at heights 19 and 16, and always adds a nitro. The road already gets nitro from `creatNitro`, so calling it would double the nitro and put coins at bridge height. Instead, `creat_coin` places a single coin group 500 units ahead at height 4, the height `creatsung` and the traffic use.

The coin patterns pick `m = Random.Range (1, 7)`, so 1 to 6 because the int upper bound is excluded:
- `coin_thang` at a random x from 62 to 79.
- `coin_ngang` at the fixed 77.5 that `creat_coin_cau` uses for wide groups.
- `coin_vong` at 62 to 74, matching the narrower range used elsewhere for it.
- Two `coin_thang` rows, one at x 65 and one at x 77, the second 150 units further on, with the side order chosen at random. The player has to cross over to collect both.
- `coin_u`, mirroring `creat_coin_cau`.
- `coin_cao`, which nothing else uses yet.

`coin_vong`, `coin_thang` and `coin_ngang` are safe to rely on. `creat_Map1` instantiates all three unconditionally whenever z passes `x_map1`, which happens on every run. `coin_u` and `coin_cao` may well be left unset in some scenes. For those two cases I fall back to the nearest pattern that is certainly set: `coin_ngang` at 77.5 for the U shape, and `coin_vong` at 62 to 74 for the high group. A missing prefab then changes the look slightly instead of throwing from Instantiate.

`creat_barrie` places one barrier 600 units ahead at height 4, at an integer x `bx` from 65 to 79. Half the time it adds a second barrier 8 units to the wider side of the first: `bx + 8` when `bx` is below 72, otherwise `bx - 8`. The second barrier therefore lands between 64 and 79, inside the span the other spawners already treat as road. Since there are never more than two barriers, part of the width always stays free.

The 600 offset is chosen against the other spawners. The barrier threshold starts at 0 and the nitro and weapon thresholds at -70, all stepping by 800. The weapon lands 400 ahead and the nitro 800 ahead, when z passes 730 for example, and the barrier lands 600 ahead when z passes 800. So the barrier sits between the weapon and the nitro rather than on top of either.

Whether `barrier` is assigned is the part I'm least sure of. The scene setup I know of fills in `boss`, `bg`, the materials, the race_vong objects, `nitrodo`, `nitroxanh`, `sung` and `gay`. Some setups probably never set `barrier`, and an unconditional Instantiate would throw every 800 units. So `creat_barrie` returns early when `barrier` is null. The same applies to traffic. `creat_enemy` starts by returning when any of `taxi`, `xebus`, `moto_enemy` or `inova` is null. Partially placing a wave would leave odd holes, so all four are required. These checks use Unity's overloaded null comparison, which also treats destroyed objects as null.

Here is a concrete run, starting from a returning player. When z first passes 0, say at z = 3:
- Today: `creat_barrie` runs and nothing appears, and `x_barrie` becomes 800.
- After the change: a barrier appears at z 603 with x between 65 and 79, possibly with a partner 8 units across. In the same frame `x_enemy` fires, so a traffic wave lands with its nearest bike at about z 53 and its last bike near z 1925. `x_enemy` becomes 2000.

Earlier, when z passes -70, say at -68, `creat_coin` used to do nothing. Now it places a coin group at z 432, and `x` still moves to 930.

Coins step by 1000 while barriers step by 800, so the two drift relative to each other. Now and then a coin group lands near a barrier. For example, the coin threshold 930 fires at about z 930 and lands near 1430, close to the barrier from the 800 threshold at about 1400. I'm accepting that for now. The two are at different x more often than not, and colliding pickups with an obstacle is normal in this kind of runner. Lining them up exactly would mean coupling the two steps.

What stays the same:
- Everything gated on `checkFirstPlay` stays gated. A first-play run still sees only the `creat_Map1` batch, because the new threshold sits inside the same block.
- `x_enemy` is only read there. When the block is skipped, it keeps its default of 0 and is never used.
- The map recycling, boss windows, section windows and `creat_Map1` are untouched.
- `creat_coin_cau` keeps its current switch, including its unreachable case 4.

The header comment at the top of the file says pickups and weapons are spawned at fixed steps. I'm rewording it to name coin groups, barriers and traffic waves too. It should also say that everything except the map1 batch depends on `checkFirstPlay`, since that is now the precise split. The summary on `creat_enemy` gains a note that it is called every 2000 units and places nothing when a traffic prefab is unset.

A test should pin down the following:
- With `checkFirstPlay` false, advancing z past 0 produces exactly one barrier or two barriers 8 apart, all at x between 64 and 79 and z 600 ahead.
- Each coin call produces one or two coin objects at height 4, 500 ahead. In the two-row pattern the rows are 150 apart.
- With `barrier` or one traffic prefab unset, Update runs without exceptions and simply skips that content.
- With `coin_u` and `coin_cao` unset, patterns 5 and 6 yield `coin_ngang` and `coin_vong`.
- With `checkFirstPlay` true, none of the new content appears.

@@ -3,8 +3,8 @@
  * road. Each frame it keeps a background ahead of that object, turns on a boss in fixed z windows
  * and moves each of four map sections 16000 units forward once it is 4800 behind. It picks the
  * current section from z windows, switching the background material and race_vong object to match.
- * Pickups and weapons are instantiated ahead at fixed z steps, some only when
- * MotoState.checkFirstPlay is false.
+ * Pickups, weapons, coin groups, barriers and traffic waves are instantiated ahead at fixed z
+ * steps; everything except the map1 batch only when MotoState.checkFirstPlay is false.
  */
 using UnityEngine;
 
@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Next z thresholds for each spawner; after firing, each moves forward by a fixed step.
 		/// </summary>
-		float x, x_barrie, x_nitro, x_sung, x_map1;
+		float x, x_barrie, x_nitro, x_sung, x_map1, x_enemy;
 		public GameObject bg;
 		public Material bg_rung, bg_thanhpho, bg_samac, bg_bien;
 		public GameObject race_vong1, race_vong2, race_vong3, race_vong4;
@@ -56,6 +56,7 @@
 						x_nitro = -70;
 						x_sung = -70;
 						x_map1 = 0;
+						x_enemy = 0;
 				}
 				map1.SetActive (true);
 				tr = transform;
@@ -123,6 +124,13 @@
 						if (tr.position.z > x_sung) {
 								creatsung ();
 								x_sung = x_sung + 800;
+						}
+
+						// Traffic comes in waves every 2000 units, a little more than the 1922
+						// that one creat_enemy call reaches, so waves do not overlap.
+						if (tr.position.z > x_enemy) {
+								creat_enemy ();
+								x_enemy = x_enemy + 2000;
 						}
 
 				}
@@ -219,11 +227,67 @@
 
 		
 		}
+		/// <summary>
+		/// Places one coin group 500 units ahead at height 4, the height of the weapons and the
+		/// traffic. coin_vong, coin_thang and coin_ngang are always set, since creat_Map1 uses them.
+		/// </summary>
 		void creat_coin ()
 		{
-		}
+				float z_coin = tr.position.z + 500;
+				// The upper int bound is excluded, so m is 1 to 6 and every pattern can appear.
+				int m = Random.Range (1, 7);
+				switch (m) {
+				case 1:
+						Instantiate (coin_thang, new Vector3 (Random.Range (62, 80), 4f, z_coin), coin_thang.transform.rotation);
+						break;
+				case 2:
+						Instantiate (coin_ngang, new Vector3 (77.5f, 4f, z_coin), coin_ngang.transform.rotation);
+						break;
+				case 3:
+						Instantiate (coin_vong, new Vector3 (Random.Range (62, 75), 4f, z_coin), coin_vong.transform.rotation);
+						break;
+				case 4:
+						// Two straight rows on opposite halves of the road, the second 150
+						// further on, so the player has to cross over to collect both.
+						int side = Random.Range (0, 2);
+						Instantiate (coin_thang, new Vector3 (side == 0 ? 65f : 77f, 4f, z_coin), coin_thang.transform.rotation);
+						Instantiate (coin_thang, new Vector3 (side == 0 ? 77f : 65f, 4f, z_coin + 150), coin_thang.transform.rotation);
+						break;
+				case 5:
+						// coin_u and coin_cao may be left unset; the nearest set pattern stands in.
+						if (coin_u != null)
+								Instantiate (coin_u, new Vector3 (77.5f, 4f, z_coin), coin_u.transform.rotation);
+						else
+								Instantiate (coin_ngang, new Vector3 (77.5f, 4f, z_coin), coin_ngang.transform.rotation);
+						break;
+				case 6:
+						if (coin_cao != null)
+								Instantiate (coin_cao, new Vector3 (Random.Range (62, 80), 4f, z_coin), coin_cao.transform.rotation);
+						else
+								Instantiate (coin_vong, new Vector3 (Random.Range (62, 75), 4f, z_coin), coin_vong.transform.rotation);
+						break;
+				default:
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Places one barrier 600 units ahead, between the weapon at 400 and the nitro at 800, and
+		/// half the time a second one 8 units across. Nothing is placed when barrier is not set.
+		/// </summary>
 		void creat_barrie ()
 		{
+				if (barrier == null)
+						return;
+				float z_barrie = tr.position.z + 600;
+				// bx is 65 to 79; the second barrier goes 8 units toward the wider side of it,
+				// so it stays within 64 to 79 and part of the road is always free.
+				int bx = Random.Range (65, 80);
+				Instantiate (barrier, new Vector3 (bx, 4f, z_barrie), barrier.transform.rotation);
+				if (Random.Range (0, 2) == 1) {
+						int bx2 = bx < 72 ? bx + 8 : bx - 8;
+						Instantiate (barrier, new Vector3 (bx2, 4f, z_barrie), barrier.transform.rotation);
+				}
 		}
 
 		/// <summary>
@@ -302,9 +366,13 @@
 		/// <summary>
 		/// Places a fixed set of traffic 50 to 1922 units ahead: three xebus, two taxi, three inova
 		/// and five moto_enemy. Each gets a random float x, where the upper bound is included.
+		/// Called every 2000 units; places nothing when any of the four traffic prefabs is not set.
 		/// </summary>
 		void creat_enemy ()
 		{
+				// A half-placed wave would leave odd holes, so all four prefabs are required.
+				if (taxi == null || xebus == null || moto_enemy == null || inova == null)
+						return;
 				Instantiate (xebus, new Vector3 (Random.Range (64f, 80.9f), 4f, tr.position.z + 200), xebus.transform.rotation);
 				Instantiate (xebus, new Vector3 (Random.Range (64f, 80.9f), 4f, tr.position.z + 800), xebus.transform.rotation);
 				Instantiate (xebus, new Vector3 (Random.Range (64f, 80.9f), 4f, tr.position.z + 1700), xebus.transform.rotation);
